ConnectionTrafficState can disagree with whether traffic is actually diverted. A check still running when diversion ends publishes its answer anyway, a route change arriving at that moment can start checks that outlive diversion, and a quick off-and-on can carry the old session's state into the new one. Nothing is checked if traffic is already diverted when Initialize runs.

The state should describe only the current diversion: Unknown once diversion ends, Unknown again when a new one begins, no results from superseded checks, no checking without diversion, and checking from Initialize when already diverted. Users rely on this state to judge their protection.

ConnectionTrafficState is only useful if it describes the diversion going on right now. The class is registered as a singleton behind IConnectionHealthStatus, so one instance lives through many diversions, and whatever it last published stays until something overwrites it. I therefore look at every way a value from one period can leak into another, and at every way the check loop can run, or fail to run, out of step with diversion.

The plainest leak is in the loop. CheckTrafficGoesInsideTunnelAsync awaits the checker, which receives no cancellation token, and then assigns the answer to ConnectionTrafficState with nothing in between. The token is looked at only in the while condition and in the two Task.Delay calls. If diversion ends while the checker is working, the cancellation is noticed only at the delay after the assignment, so the outdated answer has already gone out to subscribers.

The second problem is the gap in OnRouteChanged. It reads IsTrafficDiverted, then asks IsAnotherVpnConnected, and only then enqueues the loop. Diversion can end inside that window. The reset is then queued first and the loop second, and because _cancelPreviousTasks cancels earlier work, the loop can push the reset aside. Nothing in the loop asks about diversion again, so it keeps checking every 60 seconds until some later event replaces it.

The third is a reset that gets lost. OnIsTrafficDivertedChanged with false queues OnConnectionDisconnected, and with true it queues the loop. When the two come close together, the second enqueue can cancel the reset before it has run. The loop begins with a 5 second wait and touches no state before its first check finishes, so during that time the new diversion shows the verdict of the old one.

The fourth is the start. Initialize subscribes to IsTrafficDivertedChanged, but that event reports changes only. If traffic is already diverted at that point, no change is coming, and the state is not checked until a route change with another VPN present happens to start the loop. Reading the property once after the handlers are attached closes this. I do it after subscribing and not before, because the other order would leave a moment in which a change is seen by neither.

For the lost reset I want the need for it to survive the cancellation of the work item that was meant to do it. An integer field, _isResetPending, does that: the diversion handler sets it to 1 before it enqueues anything, and whichever work item runs next takes it with Interlocked.Exchange and sets Unknown. The loop does this ahead of its first delay. It then no longer matters whether the reset, the loop queued by the event, or a loop queued by a route change gets to run first.

The obvious alternative is to set Unknown directly in OnIsTrafficDivertedChanged. I decide against it because the setter raises ConnectionTrafficStateChanged on the calling thread. Subscribers would then run inside the network state notification, and that assignment could interleave with one made by the queued loop. Keeping all assignments in queued work leaves the threading as it is. Another option is to reset unconditionally whenever the loop starts, but a route change also starts it, and that would flash Unknown in the middle of a healthy diversion for no reason.

For the stale answer I put one question in a helper, IsCheckStillWanted, and ask it both as the loop condition and right after the checker returns. It requires that the token is not cancelled, that no reset is pending, and that IsTrafficDiverted is true. The pending flag covers the short time between the handler starting and the enqueue cancelling the token. The diversion test is what stops a loop that a route change queued too late, since in that case its own token is perfectly valid.

Take a check that starts while diverted, with diversion ending before it answers with something other than Unknown. Under the present lines the setter receives that answer, raises the event if it differs from the last one, and the reset follows with Unknown afterwards. Under the new lines the flag is 1 by the time the answer arrives, the helper returns false, the method returns, and the only notification is the change to Unknown.

Now take false followed at once by true, with the earlier state being, again, something other than Unknown. Today, if the reset is cancelled before it runs, the old value stands for at least 5 seconds plus the duration of the check. With the flag, the loop finds 1, swaps it for 0 and publishes Unknown before its delay. A subscriber can therefore see an Unknown it would have missed before, which is the intended difference. In an ordinary start the state is already Unknown, and the setter is meant to stay silent for equal values.

A route change that replaces a running loop deserves its own look. The flag stays 0 because diversion has not changed, so the published state is kept while the new loop waits. An answer still in flight from the replaced loop is dropped, because its token is cancelled. That is right, as it was measured at least partly against the earlier routes, and the replacement loop will ask again.

Ending the loop when the helper says no is safe only if something restarts it later. A pending flag always comes with an enqueue straight after it, and a cancelled token normally means newer work or disposal. When IsTrafficDiverted is false, the next start of diversion should raise the event and queue a new loop. I assume that the property is up to date by the time the 5 second delay has passed, which is probably so but should be checked against the implementation of INetworkStateAwareness.

Some things stay as they are. The checker still cannot be interrupted, so if the queue runs one item at a time, as it probably does, the reset still waits for a running check to return. A tiny window also remains between the helper's answer and the assignment, but the reset queued by the handler comes after it and corrects the value. A lock around the setter would close it at the price of raising an event while holding the lock, which I do not think is worth it. OnConnectionDisconnected keeps setting Unknown unconditionally and merely clears the flag first.

Tests should pin each of the four cases. One holds the checker on an incomplete task, ends diversion, completes the task and asserts that its answer is never raised. One flips diversion off and on and expects Unknown before the next answer. One makes IsTrafficDiverted turn false while the VPN products are enumerated and expects no checker call after the initial delay. The last has IsTrafficDiverted true before Initialize and expects a check without any event. I would add one where a route change during steady diversion raises no Unknown.

@@ -3,10 +3,12 @@
  * ConnectionTrafficState. Initialize hooks the traffic-diverted change event and a throttled
  * stream of routing table row add, remove and change events, and both feed work into one task
  * queue through _cancelPreviousTasks. While traffic is diverted, a loop asks
- * IConnectionTrafficChecker for the state, first after 5 seconds and then every 60 seconds; when
- * diversion ends, the state is reset to Unknown. Route changes start the loop only while traffic
- * is diverted and a connected VPN product other than the tunnel adapter is found. Disposal
- * detaches the handlers and disposes the queue.
+ * IConnectionTrafficChecker for the state, first after 5 seconds and then every 60 seconds; the
+ * loop also starts from Initialize if traffic is diverted by then. When diversion ends or starts
+ * anew, the state is reset to Unknown, and the result of a check that was overtaken by such a
+ * change or by a newer loop is dropped. Route changes start the loop only while traffic is
+ * diverted and a connected VPN product other than the tunnel adapter is found. Disposal detaches
+ * the handlers and disposes the queue.
  */
 namespace Foundation.Vpn.Diagnostics
 {
@@ -46,6 +48,13 @@
 		
 		private ConnectionTrafficState _connectionTrafficState;
 
+		/// <summary>
+		/// 1 from the moment diversion starts or ends until queued work has reset the state to
+		/// Unknown, otherwise 0. Queued work can be cancelled before it runs, so the need for a
+		/// reset is kept here, where the next work item finds it.
+		/// </summary>
+		private int _isResetPending;
+
 		public ConnectionHealthStatus(
 			INetworkStateAwareness networkStateAwareness,
 			IConnectionTrafficChecker connectionTrafficChecker,
@@ -66,8 +75,9 @@
 			_networkAdapterInfoService = networkAdapterInfoService;
 			_taskQueue = new TaskQueue();
 			// All check and reset work goes through this wrapper rather than through _taskQueue
-			// directly, and the loop in CheckTrafficGoesInsideTunnelAsync stops only when the
-			// token it is given is cancelled.
+			// directly, so newer work cancels the token of the loop that runs in
+			// CheckTrafficGoesInsideTunnelAsync. The loop also stops by itself once traffic is no
+			// longer diverted.
 			_cancelPreviousTasks = _taskQueue.CreateCancelPrevious();
 			_disposables = new DisposableBag(1);
 		}
@@ -120,6 +130,14 @@
 			// Disposing this subscription through _disposables removes the three routing table
 			// handlers added by FromEvent.
 			_disposables.Add(checkSubscription);
+
+			// The event reports changes only, so a diversion that began earlier has to be picked up
+			// here. This comes after the subscription so that no change falls in between; if the
+			// event has queued the loop as well, the later one simply replaces the earlier.
+			if (_networkStateAwareness.IsTrafficDiverted)
+			{
+				_cancelPreviousTasks.Enqueue(CheckTrafficGoesInsideTunnelAsync);
+			}
 		}
 
 		/// <inheritdoc />
@@ -142,7 +160,9 @@
 		private void OnRouteChanged(ValueEventArgs<IPForwardRow> e)
 		{
 			// Nothing is queued unless traffic is diverted and another VPN is present, so ordinary
-			// route churn does not restart the check loop.
+			// route churn does not restart the check loop. Diversion can still end between this
+			// test and the enqueue, and the loop may then replace the queued reset; the loop
+			// therefore carries out a pending reset and tests for diversion itself.
 			if (_networkStateAwareness.IsTrafficDiverted && IsAnotherVpnConnected())
 			{
 				_cancelPreviousTasks.Enqueue(CheckTrafficGoesInsideTunnelAsync);
@@ -160,6 +180,11 @@
 
 		private void OnIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
 		{
+			// Whatever has been published so far belongs to the time before this change. The mark is
+			// set before anything is queued, so a check that finishes right now is dropped even
+			// though its token is not cancelled yet.
+			Interlocked.Exchange(ref _isResetPending, 1);
+
 			if (e.Value)
 			{
 				_cancelPreviousTasks.Enqueue(CheckTrafficGoesInsideTunnelAsync);
@@ -172,22 +197,58 @@
 
 		private async Task CheckTrafficGoesInsideTunnelAsync(CancellationToken cancellationToken)
 		{
+			// The reset queued when the previous diversion ended may have been cancelled by this
+			// very task, so it is made up for before the first wait.
+			ResetStateIfPending();
+
 			// don't check the traffic right now, give the system a chance 
 			await Task.Delay(PingInterval, cancellationToken).ConfigureAwait(false);
 
 			// Cancellation usually lands during one of the Task.Delay calls, which then throws
-			// OperationCanceledException and ends the task instead of the loop condition.
-			while (!cancellationToken.IsCancellationRequested)
+			// OperationCanceledException and ends the task instead of the loop condition. The
+			// condition matters for a loop that was queued just as diversion ended.
+			while (IsCheckStillWanted(cancellationToken))
 			{
 				// check traffic first and THEN set state
 				var state = await _connectionTrafficChecker.CheckTrafficGoesInsideTunnelAsync().ConfigureAwait(false);
+
+				// The check itself cannot be cancelled, so its result may describe a diversion that
+				// is over or routes that have changed since; such a result is not published.
+				if (!IsCheckStillWanted(cancellationToken))
+				{
+					return;
+				}
+
 				ConnectionTrafficState = state;
 				await Task.Delay(TrafficCheckInterval, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
+		private bool IsCheckStillWanted(CancellationToken cancellationToken)
+		{
+			// A pending reset means that diversion has just changed and that newer work is about to
+			// be queued. The last test stops a loop whose token is fine but which was queued by a
+			// route change after diversion had ended.
+			return !cancellationToken.IsCancellationRequested
+				&& Volatile.Read(ref _isResetPending) == 0
+				&& _networkStateAwareness.IsTrafficDiverted;
+		}
+
+		private void ResetStateIfPending()
+		{
+			// Without a pending reset the state is kept, so a loop restarted by a route change does
+			// not report Unknown in the middle of a diversion.
+			if (Interlocked.Exchange(ref _isResetPending, 0) == 1)
+			{
+				ConnectionTrafficState = ConnectionTrafficState.Unknown;
+			}
+		}
+
 		private void OnConnectionDisconnected(CancellationToken cancellationToken)
 		{
+			// The mark is cleared first, so one set by a newer change in the meantime is not lost.
+			Interlocked.Exchange(ref _isResetPending, 0);
+
 			// The token is ignored; the event fires unless the state was already Unknown.
 			ConnectionTrafficState = ConnectionTrafficState.Unknown;
 		}
